Game.Output is meant to return "what the commands print", but it only captures standard output. Anything the game or the player loop writes to the error stream during those commands bypasses the capture. It goes straight to the test runner's console, and the test can neither see it nor assert on it.

A test that checks for a warning or failure message can therefore pass or fail for the wrong reason, depending on which stream the message happened to use.

Output should return everything the commands print, on either stream, in the order it was written. The console must be restored afterwards as it is today.

Output swaps Console.Out for a StringWriter, runs the commands through Run, puts the saved writer back in a finally block and returns the collected text. Console.Error is never touched. Anything written with Console.Error.WriteLine while the commands run, by the player's command handling, by a component's frame code or by a helper that reports problems, goes to the real error stream. The returned string never includes it.

That does not match the helper's own comment, "What the commands print." It also weakens the assertions built on it. The tests use Output to check messages such as "BTN_Spin is disabled" and "BTN_Compare is disabled" with Assert.Contains. Those messages plainly come through standard output today, since the assertions rely on them. But the player probably has other reports, such as an unknown command or a missing object, and those are the kind of thing that tends to go to the error stream. A test that wants to check one of them, or to confirm there was none, gets an answer that is silently incomplete. The stray text also clutters the runner's output with no link to the test that caused it.

The fix belongs in Output itself, because Output alone decides what counts as printed. I point both Console.Out and Console.Error at the same StringWriter. That keeps the two streams interleaved in the order the calls happen. Everything runs on the test thread, and Console wraps each writer in a synchronised one, so writes from both streams land in the StringWriter in sequence. In the finally block I restore both saved writers, so a command that throws still leaves the console as it found it. That is the same guarantee Output gives for standard output now.

I considered a second helper that returns only the error text, or returning the two streams separately. Neither serves the callers. Every current use asks whether a piece of text appeared at all, so one combined string is what they want. A separate value would make each test pick a stream and would bring back exactly the guesswork this change removes. Merging is also the cheaper shape: the signature, the return type and the call sites all stay as they are.

Some examples. Say a command writes "A" with Console.WriteLine and then "B" with Console.Error.WriteLine. Today Output returns "A" followed by a newline, and "B" shows up in the runner's console. After the change it returns "A", newline, "B", newline, in that order. For the existing check, Output("click BTN_Compare") still returns a string that contains "BTN_Compare is disabled". Nothing is dropped from the captured text; at most something is added. The tests only use Contains, so every existing assertion keeps the result it has now.

There are a few edge cases. A nested call to Output inside commands cannot happen, because commands are plain strings handed to the player. If Run throws, the finally block restores both writers before the exception propagates, so the next test starts with the real console. Test parallelisation is disabled at the assembly level. That matters, because Console redirection is process-wide and two tests capturing at the same time would steal each other's text; the attribute at the top already rules that out, and nothing here changes it.

Run keeps printing straight to the console as before, since it is used wherever the text does not matter. Reset does not need to touch the console either, because Output never leaves it redirected.

A test should pin down that text written to Console.Error during Output is part of the returned string, and that Console.Error is the original writer again after Output returns, including when a command throws. I mend the comment above Output so it says that both streams are captured.

@@ -54,14 +54,21 @@
         foreach (var c in commands) Player.Command(c);
     }
 
-    // What the commands print.
+    // What the commands print, on the standard output and the error output alike,
+    // in the order it was written.
     internal static string Output(params string[] commands)
     {
-        var saved = Console.Out;
+        var savedOut = Console.Out;
+        var savedError = Console.Error;
         var text = new StringWriter();
         Console.SetOut(text);
+        Console.SetError(text);
         try { Run(commands); }
-        finally { Console.SetOut(saved); }
+        finally
+        {
+            Console.SetOut(savedOut);
+            Console.SetError(savedError);
+        }
         return text.ToString();
     }
 
